Every service built on XServiceBase gets the fixed word "Action" appended to method names when the name is to be altered. Let a derived service choose its own ending once, so it can match differently named endpoints. Services that choose nothing must keep today's addresses, and a blank ending should be rejected.

The two-argument AddressOf decides what an altered method name looks like, and it writes the literal "Action" straight into the interpolated string. The only choice a caller has is the alterActionName flag: either that exact word is appended or the name goes through untouched. A service whose endpoints follow another convention has to pass false and glue its own ending onto the name at each call, which is easy to forget and scatters one naming rule over many methods.

The ending belongs to the service as a whole, just as ServiceBaseName does, so I make it a property that a derived class can set, with "Action" as the initial value. An extra parameter on AddressOf would have to be threaded through every overload that forwards alterActionName, and each call would still repeat the value. HomeService, UserAuthorizationService and WeatherForecastService all derive from this class, and with the default in place they need no change.

With base name HomeService and method ESC_AddBook_A, the present line gives HomeService/ESC_AddBook_AAction when alterActionName is true and HomeService/ESC_AddBook_A when it is false. Under the new lines both results are the same for a service that sets nothing. If the service sets the ending to Endpoint, the true case becomes HomeService/ESC_AddBook_AEndpoint, and the false case still ignores the ending.

A null, empty or whitespace ending throws InvalidOperationException at the moment it is set. An empty one would make alterActionName true behave like false, and the flag already expresses that openly; a whitespace one would only yield a broken address. The setter is protected, since only the service itself knows its endpoints. The comment at the top of the file promises "Action" without qualification, so it has to say that this is now the default. A test should use a small derived class and pin down the default address, a custom ending with the flag both true and false, and the exception for a blank value.

@@ -3,7 +3,8 @@
  * request URI and hands the call to ServiceInvocation. It also offers helpers that set operation
  * text on the current App and set or clear a bearer header on the shared HTTP client. The Invoke
  * overloads use the caller's member name by default; the InvokeAction overloads take the name
- * explicitly and, unless told otherwise, append "Action" to it.
+ * explicitly and, unless told otherwise, append the service's action suffix to it, which is
+ * "Action" by default.
  */
 using CommonHelpers.WASM;
 using Newtonsoft.Json;
@@ -65,8 +66,23 @@
             }
         }
         private string? serviceBaseName = null;
+        /// <summary>
+        /// Appended to the method name when alterActionName is true. A derived constructor may
+        /// replace it; a blank value throws, as alterActionName false already keeps names unchanged.
+        /// </summary>
+        protected string ActionSuffix
+        {
+            get => actionSuffix;
+            set
+            {
+                if (Utilities.IsEmptyTrimmed(value))
+                    throw new InvalidOperationException("Action suffix not specified.");
+                actionSuffix = value;
+            }
+        }
+        private string actionSuffix = "Action";
         protected string AddressOf([HRequired] string methodName) => ServiceBaseName + "/" + methodName;
-        protected string AddressOf(bool alterActionName, [HRequired] string methodName) => AddressOf(alterActionName ? $"{methodName}Action" : (/* else */ methodName));
+        protected string AddressOf(bool alterActionName, [HRequired] string methodName) => AddressOf(alterActionName ? $"{methodName}{ActionSuffix}" : (/* else */ methodName));
         /// <summary>
         /// Operation text is shown through App.Current; overloads without an allowCancellation
         /// argument pass false.
